A curve cycle state change today only hands out its old and new state. Nothing tells a receiver whether one change picks up where the previous one ended, so a missed notification goes unnoticed unless every caller compares the states itself. Nor can a run of consecutive changes be reduced to its overall effect.

Let a change say whether it really alters the state and whether it continues another one. Let two changes, or a whole ordered sequence, be combined into a single change, and refuse gaps and empty sequences with an error. Existing members must behave as before.

The class is a pair: the state before a change and the state after it. What it offers on that pair is thin. `OldState` simply returns `_OldState`, and `NewState` is its counterpart. The class has no notion of two changes belonging to one cycle, although its summary is all about the order of the two states. Everything that concerns a run of changes is left to whoever receives them.

That matters because the receivers do care about order. The envelope curve port switches on `info.OldState.State` and works out `_ReadingWritingSequenceOk` from `info.NewState.State`, one change at a time. A check of that kind looks at a single change and does not by itself show whether its old state is where the previous change ended. The information to answer that is already in the two objects; only the question is missing from the type that owns the data.

I therefore want three things here. `IsStateChanged` says whether the two states differ at all. `Follows` says whether a change starts with the state another one ended with. `Join` turns two consecutive changes into the one from the first old state to the last new state, and `JoinAll` does the same for an ordered sequence. The last needs `System.Collections.Generic` for its parameter type, so that import comes along. `IsStateChanged` earns its place mostly through joining: a cycle that returns to its starting state joins into a change that changes nothing, and a receiver will want to recognise that.

Take a first change from SetupInProgress to TransmissionInProgress and a second from TransmissionInProgress to TransmissionCompleted, with otherwise equal state contents. Today a caller can read the four states and has to compare the middle two by hand. With the new members `second.Follows (first)` gives true, and `first.Join (second)` gives a change whose `OldState` is SetupInProgress and whose `NewState` is TransmissionCompleted. Now suppose the second notification is lost and the next change runs from TransmissionCompleted to PostProcessingInProgress. `Follows` against the first gives false, and `Join` throws an `ArgumentException` instead of quietly bridging the hole.

I considered letting `Join` accept any two changes and leaving the check to the caller. That would produce a plausible pair from unrelated changes, which is precisely the mistake the feature should expose. Someone who expects gaps can ask `Follows` first. I also considered a separate helper class for sequences, but the rule for what counts as consecutive depends only on the two states held here, so it belongs next to them. Recording the intermediate states inside the joined change is another option. I reject it because the class is marked `[Serializable()]`, and an extra field would alter what is written; the new members need no field at all.

The comparison has to cope with a missing state, since the port tests both `info.OldState` and `info.NewState` for null, so such changes probably do occur at the edges of a cycle. The static `Object.Equals` does the right thing: two nulls match, one null against a state does not, and otherwise the state's own `Equals` decides. A change from null to SetupInProgress thus reports `IsStateChanged` as true, and it can be the first in a joined run, whose `OldState` is then null. The outcome rests on the state type comparing by contents rather than by reference, which is probably the case but worth confirming. If those contents include more than the cycle state, a difference there also counts as a gap.

The failure cases differ in kind. A null argument to `Follows`, `Join` or `JoinAll` is an `ArgumentNullException`. A null element inside the sequence and a sequence with no elements are both `ArgumentException`, because the sequence itself is there but unusable. Returning null for an empty sequence would only push the problem to the next property access. A sequence with one element yields that same object, which is harmless because the two state properties only have getters.

`Join` passes the state references straight to the constructor, so the joined change shares its state objects with the two inputs, and its comment says so. Whoever needs independence can call `Clone` on the result, provided both states are present. I make `Join` virtual, like `Clone`, because the result is a plain `BoCurveCycleStateChangeInfo` and a derived class with data of its own may want to return its own type. The constructor takes the new state first, which is easy to get backwards here, so a short comment guards that line.

Tests should pin down the order above all: a joined change must carry the first old state and the last new state, with three distinct states so that a swap shows up. Beyond that they should cover a gap in the middle of a sequence, a round trip for which `IsStateChanged` is false, a run that starts from a null old state, a single-element sequence, and the empty sequence. Existing callers need no adjustment, as `OldState` keeps its getter and the new members only sit beside it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoLor.DataTypes.EC.Implementations
 {
   /// <summary>
   /// Pairs the state before and after a change, in that order, though the constructor takes the new
-  /// state first.
+  /// state first. Changes that follow one another can be joined into the single change from the
+  /// first old state to the last new state.
   /// </summary>
   [Serializable()]
   public class BoCurveCycleStateChangeInfo
@@ -46,6 +48,15 @@
       get { return _OldState; }
     }
 
+    /// <summary>
+    /// False if the old and the new state are equal, as after joining changes that lead back to
+    /// the state they started with.
+    /// </summary>
+    public Boolean IsStateChanged
+    {
+      get { return !(Object.Equals (_OldState, _NewState)); }
+    }
+
     // operators
 
     /*!
@@ -77,6 +88,49 @@
       }
     }
 
+    // sequence
+
+    /// <summary>
+    /// Tells whether this change starts with the state the previous one ended with. A missing
+    /// state only matches another missing state.
+    /// </summary>
+    public Boolean Follows (BoCurveCycleStateChangeInfo previous)
+    {
+      if (previous == null) { throw new ArgumentNullException ("previous"); }
+      return Object.Equals (_OldState, previous._NewState);
+    }
+
+    /// <summary>
+    /// Returns the change from the old state of this change to the new state of the next one. The
+    /// result shares its state objects with both. The next change has to follow this one.
+    /// </summary>
+    public virtual BoCurveCycleStateChangeInfo Join (BoCurveCycleStateChangeInfo next)
+    {
+      if (next == null) { throw new ArgumentNullException ("next"); }
+      if (!(next.Follows (this)))
+      {
+        throw new ArgumentException ("The change does not start with the state the preceding one ended with.", "next");
+      }
+      // The constructor takes the new state first.
+      return new BoCurveCycleStateChangeInfo (next._NewState, _OldState);
+    }
+
+    /// <summary>
+    /// Joins all changes, given in the order they happened. A single change is returned as it is.
+    /// </summary>
+    public static BoCurveCycleStateChangeInfo JoinAll (IEnumerable<BoCurveCycleStateChangeInfo> changes)
+    {
+      if (changes == null) { throw new ArgumentNullException ("changes"); }
+      BoCurveCycleStateChangeInfo joined = null;
+      foreach (BoCurveCycleStateChangeInfo change in changes)
+      {
+        if (change == null) { throw new ArgumentException ("The sequence contains a missing change.", "changes"); }
+        joined = (joined == null) ? change : joined.Join (change);
+      }
+      if (joined == null) { throw new ArgumentException ("The sequence contains no change.", "changes"); }
+      return joined;
+    }
+
     // clone
 
     public virtual BoCurveCycleStateChangeInfo Clone()
